Each new character animation layer is a plain random draw, so the same layer can come up two or three times running. With only a handful of layers to choose from, this is common, and the character looks stuck in one motion across turns. Let a designer set, per character in the inspector, how many of the most recent picks may not be chosen again. By default nothing changes. A value too large for the layers available must still give a valid pick, and the layers reserved today must stay out of the draw.

The choice of layer happens in NewAnim. Unless the character is bailing, it sets layerIndex from a single call to Random.Range with bounds 1 and animator.layerCount - 2, then appends the result to _animIndexUsedForTurnIndex. The draw takes no account of what came before. The list already holds every earlier pick in order, but nothing in the draw consults it, so a repeat is exactly as likely as any other layer.

How often that shows depends on the size of the pool. The int overload excludes its upper bound, so an Animator with eight layers draws from layers 1 to 5, and one pick in five on average repeats the one before it. With five layers the pool is only 1 and 2, and half of all picks are repeats. Since the header ties a new pick to each new turn, a repeat means the character goes through the same clip again when the point of picking was variety.

I want a gap rather than a simple yes or no. A flag that only forbids the immediately preceding layer still allows an A, B, A, B pattern, which looks nearly as mechanical. A count of barred picks covers the simple case with a value of 1 and lets a richer Animator ask for more. The record is the natural source for it: its newest entries are precisely the recent picks, so no second history has to be kept in step. The gap counts picks, not turns, and the tooltip says so, because the list gains an entry per pick.

Redrawing until an unused layer turns up would also work, but it loops an unpredictable number of times and never ends if every layer is barred. Building a list of the allowed layers and drawing once from it is bounded, and it keeps the choice even among the layers that remain. The pool is small and the list is built only when a pick is made with a gap set, so the allocation is not a concern.

The case needing care is a gap as large as the pool or larger. Each barred entry removes at most one layer, so capping the gap at one less than the pool size guarantees at least one candidate. When the cap or the setting brings the gap to zero or below, the method makes the same Random.Range call with the same bounds as today. That covers the default, a negative value typed by mistake, and an Animator with so few layers that there is one choice or none.

Take eight layers, a gap of 2 and a record of 4, 2, 5. Today the next pick is any of 1 to 5, including 5 again. With the gap, the search starts at index 1, bars 2 and 5, and draws from 1, 3 and 4. With a gap of 10 on the same Animator, the cap gives 4, so once four different layers have been recorded only one is left and the picks settle into a fixed rotation. That is a fair reading of an excessive setting. On the first pick the record is empty, nothing is barred and all five layers are open.

The option is a private serialized field that defaults to 0, so existing scenes and prefabs keep their present draw. Controllers are also added from code with AddComponent, and those start with the same default. SetBailAnimation takes the last layer directly and never goes through the draw, so bailing is unaffected. The picks are still appended in the same way, so whole-history playback still has one entry per pick to read. The header and the description of the list need a few words on the new use.

A test should pin down that with a gap of 0 picks stay within 1 to layerCount - 3, that with a gap of 2 on eight layers no pick equals either of the two before it over many draws, and that an oversized gap neither throws nor leaves that range. An Animator with four layers should always give layer 1, whatever the gap.

@@ -3,7 +3,8 @@
  * Default state to the current frame on every Update. A random layer is picked on Start and on
  * each TurnIncremented event and recorded in order. Whole-history playback uses that record to
  * restore each turn's layer when the frame reaches the turn's first frame. In live play, a new
- * layer is picked once the current frame's turn is past the last full turn. SetBailAnimation locks
+ * layer is picked once the current frame's turn is past the last full turn. An optional repeat gap
+ * keeps the most recently picked layers out of the next random pick. SetBailAnimation locks
  * onto the last layer, and an optional parachute Animator plays an opening phase and then a
  * floating phase.
  */
@@ -20,8 +21,12 @@
     private int layerIndex = 0;
     private int currentFrame = 0;
 
+    [Tooltip("How many of the most recent random picks may not be picked again. 0 allows any repeat.")]
+    [SerializeField] private int _layerRepeatGap = 0;
+
     /// <summary>
-    /// Holds one entry per random pick; whole-history playback reads it by turn index.
+    /// Holds one entry per random pick; whole-history playback reads it by turn index, and the
+    /// newest entries are the ones _layerRepeatGap keeps out of the next pick.
     /// </summary>
     private List<int> _animIndexUsedForTurnIndex;
     private int _lastTurn;
@@ -49,9 +54,7 @@
     void NewAnim()
     {
         if (!bailing) { 
-            // The int overload of Random.Range excludes its upper bound, so layers 1 to layerCount
-            // - 3 are chosen and the last layer stays free for SetBailAnimation.
-            layerIndex = Random.Range(1, animator.layerCount - 2);
+            layerIndex = PickRandomLayer();
             _animIndexUsedForTurnIndex.Add(layerIndex);
         }
     }
@@ -170,6 +173,34 @@
         animator.Play("Default", layerIndex, t * simMultiplier);
     }
 
+    /// <summary>
+    /// Picks a random layer, leaving out the layers used by the last _layerRepeatGap picks.
+    /// </summary>
+    private int PickRandomLayer()
+    {
+        // The int overload of Random.Range excludes its upper bound, so layers 1 to layerCount
+        // - 3 are chosen and the last layer stays free for SetBailAnimation.
+        int firstLayer = 1;
+        int endLayer = animator.layerCount - 2;
+
+        // Each recent pick rules out at most one layer, so a gap smaller than the number of
+        // layers always leaves something to choose from.
+        int gap = Mathf.Min(_layerRepeatGap, endLayer - firstLayer - 1);
+        if (gap <= 0)
+            return Random.Range(firstLayer, endLayer);
+
+        int oldestBarred = Mathf.Max(0, _animIndexUsedForTurnIndex.Count - gap);
+        List<int> candidates = new List<int>();
+        for (int layer = firstLayer; layer < endLayer; layer++)
+        {
+            // Only the entries from oldestBarred onwards are searched.
+            if (_animIndexUsedForTurnIndex.IndexOf(layer, oldestBarred) < 0)
+                candidates.Add(layer);
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     internal void SetBailAnimation()
     {
         bailing = true;
